The moving-obstacle test runs the whole 5 s return leg in one go and only checks x during the flight. A bird that snapped back to scale 1 or drifted off its row mid-flight would still pass. The test should pin the path and facing throughout.

The obstacle test builds the bird at (2, 3) with its end child 11 to the right, so the far end is x 13. It then checks x 7.5 and scale 1 after 2.5 s, and x 13 and scale -1 after another 2.5 s. After that it runs a single 5 s step and checks that the bird is at (2, 3, 0) with scale 1 again. Everything between leaving the far end and arriving home goes unobserved. A bird that reset its scale to 1 as soon as it turned, or that teleported home, would satisfy the final assertions. The y coordinate is also only checked at the very end, so a flight path that dips or rises in between would not be caught.

I want to sharpen this case rather than add a separate test. The setup and the timing arithmetic in the comment already give everything needed. The natural observation point on the way back mirrors the outbound one: 2.5 s after the turn, at 2.2 units per second, the bird should be at 13 − 5.5 = 7.5. Its scale should still be -1, because the comment says the flip back happens on returning to the start. So I split the 5 s run into two 2.5 s runs. I check x, y and scale at the midpoint, then let the final 2.5 s finish the trip. The closing assertions on (2, 3, 0) and scale 1 stay as they are. The total time matches the old single run, so the endpoint should be the same as before. That is probably true if Player.Run advances frame by frame.

I also assert y equals 3 at the outbound midpoint, at the far end and at the return midpoint. I use the same three-digit precision the x checks use, because the child is offset only in x. The existing comment bundles the flip to -1 and the later flip back to 1 under "another 5 s". It would become wrong once the run is split, so I reword it to describe each half.

For example, at 7.5 s in total, the present test asserts nothing. With the new checks it requires x 7.5, y 3 and scale -1. At 10 s, both versions require (2, 3, 0) and scale 1.

@@ -107,13 +107,22 @@
 
         Player.Run(2.5f);
         Assert.Equal(7.5, bird.transform.position.x, 3);
+        // The child is offset only in x, so the flight stays on the start's row at y 3.
+        Assert.Equal(3, bird.transform.position.y, 3);
         Assert.Equal(1, bird.transform.localScale.x);
         Player.Run(2.5f);
         Assert.Equal(13, bird.transform.position.x, 3);
-        // The scale flips to -1 on reaching the end, and it is back to 1 once the bird has
-        // returned to its start after another 5 s.
+        Assert.Equal(3, bird.transform.position.y, 3);
+        // The scale flips to -1 on reaching the end.
         Assert.Equal(-1, bird.transform.localScale.x);
-        Player.Run(5);
+        // Halfway back, after another 2.5 s, the bird is at x 7.5 again, still on its row and
+        // still facing the return direction with scale -1.
+        Player.Run(2.5f);
+        Assert.Equal(7.5, bird.transform.position.x, 3);
+        Assert.Equal(3, bird.transform.position.y, 3);
+        Assert.Equal(-1, bird.transform.localScale.x);
+        // The scale is back to 1 once the bird has returned to its start after a further 2.5 s.
+        Player.Run(2.5f);
         Assert.Equal(new Vector3(2, 3, 0), bird.transform.position);
         Assert.Equal(1, bird.transform.localScale.x);
     }
